In the grid of unassigned jobs for a shipment list, every column that shows job data repeats the same recipe by hand: the step from the checkable row into the wrapped job, the read-only flag and the final creation call. Nothing ties these together, so a new or altered column that misses one of them still compiles and goes wrong only in the running grid. The rule for a job data column should be stated once and hold for all nine. Captions, bindings, widths, positions and the editable check column must stay exactly as they are.

The rows of this grid are wrappers around a JobHeader, and the names that the JobHeader descriptor supplies are relative to the job, not to the wrapper. The present code deals with that by writing "Target." in front of the descriptor name in each data column. There are nine such columns, from the job reference to the consignee, and each one spells out the prefix, a default position, ReadOnly(true) and CreateColumn() for itself.

The weakness is that two of those pieces are rules of the grid and not properties of a column. The prefix is always the same, because every data column reads from the wrapped job. The read-only flag is always true, because only the check column is meant to be edited. What really differs from one column to the next is the caption, the job property, the width and the position. Today the varying parts and the fixed parts sit in the same chain, so a reader has to compare nine chains to learn that the fixed parts never vary.

A slip in the fixed parts is also quiet. The binding is a string, so a column bound to the bare descriptor name compiles just as well as a correct one, but the grid would then look for the property on the wrapper row, where it probably does not exist. A missing ReadOnly(true) is quieter still. The comment on ConfigureGridSettings says that grid-level ReadOnly is not set in this builder, so there is no second lock behind the column flag. What a column does by default when the flag is left out depends on the adapter, and I would rather not have this grid lean on that.

So I want one private method, AddJobColumn, that takes the four varying values and owns the rest. It puts "Target." in front of the path it receives, passes the width and position on, sets ReadOnly(true) and creates the column. ConfigureColumns then reads as a list of what the grid shows, one call per column, and a further job column cannot be written through that method without the prefix or the lock.

I considered a constant for the prefix alone. It would remove the repeated literal, but each column would still have to remember to use it, and the read-only flag would stay repeated nine times. I also considered deriving the prefix from the wrapper with Utilities.GetMemberName, as the check column does for its own member. That is attractive, but it is a separate question, and with the literal standing in one place it matters much less. A table of column definitions walked by a loop would need a small type to hold four values, which is more machinery than nine calls deserve. Setting ReadOnly for the whole grid is no answer either, since the check column has to stay editable.

Taking the job reference column as an example, the present chain passes "Target." plus the JobReference name, which the comment above it gives as Target.JobReference, with width 120, default position 100 and ReadOnly(true). Under the new lines the call hands over the bare name, 120 and 100, and the method builds Target.JobReference and makes the same chain of calls with the same values. The packages column goes the same way: its descriptor name arrives without the prefix, gets it inside the method, and the column is created with width 70 at position 500 as before.

Width and position are two integers side by side, and swapping them would compile. The present chain avoids that because the position has its own method name, and I do not want to lose that clarity. Naming both arguments at each call keeps it: the line says width: 65, position: 300, and nobody has to look up the order. The gap between 600 and 800 stays, and so does the comment that explains it, because renumbering would change the default positions for no benefit.

The check column stays outside the new method. It binds to the wrapper itself and it is editable, so neither fixed rule applies to it. That is why the method is named for job columns and offers no switch for read-only; such a switch would bring back the very choice I am trying to take away. Some comments have to follow the code as well: the one on the descriptor says that each name below is prefixed, which would no longer be true at the calls, the explanation of the nested path belongs with the method that builds it, and the summary on ConfigureGridSettings should say where the data columns are locked.

For the rest of the program nothing moves. The export module registers this class as an IGridBuilder under GridBuilderNames.ShipmentAddJobsGridBuilderName, and neither the class name nor its overrides change. The new method is private, so it adds nothing that a caller could depend on. The columns are also created in the same order as today.

A test would best run the builder against a recording adapter, if the base class allows one to be supplied, which still has to be checked. It should pin down that all nine data columns carry a binding that starts with "Target." exactly once, that each is read-only, and that captions, widths and positions match the present values, including the step from 600 to 800. It should also assert that the check column remains editable and that its binding has no prefix, since that is the one column the shared rule must not reach.

@@ -19,7 +19,7 @@
         protected override void ConfigureColumns()
         {
             // The descriptor supplies the JobHeader property names. These names are relative to
-            // the job itself, which is why each one below is prefixed with "Target.".
+            // the job itself; AddJobColumn turns them into paths that start at the wrapper row.
             JobHeaderPropertyDescriptor jobHeaderDescriptor = EntityPropertyDescriptors.JobHeader;
 
             // The check column has an empty caption and is the only editable column. Its default
@@ -30,52 +30,32 @@
                 .AllowFilter(false)
                 .ReadOnly(false).CreateColumn();
 
-            // "Target." + the JobReference name yields a nested path, for example
-            // Target.JobReference, that the grid resolves from the wrapper row into the wrapped
-            // JobHeader.
-            GridViewAdapter.AddColumn(Resources.UnassignedJobsByShipmentListJobReferenceColumn, "Target." + jobHeaderDescriptor.JobReference.Name, 120)
-                .DefaultPosition(100)
-                .ReadOnly(true).CreateColumn();
+            // The data columns all show properties of the wrapped job and are all read-only.
+            AddJobColumn(Resources.UnassignedJobsByShipmentListJobReferenceColumn, jobHeaderDescriptor.JobReference.Name, width: 120, position: 100);
 
-            GridViewAdapter.AddColumn(Resources.UnassignedJobsByShipmentListCustomerColumn, "Target." + jobHeaderDescriptor.Customer.Name_.Name, 150)
-                .DefaultPosition(200)
-                .ReadOnly(true).CreateColumn();
+            AddJobColumn(Resources.UnassignedJobsByShipmentListCustomerColumn, jobHeaderDescriptor.Customer.Name_.Name, width: 150, position: 200);
 
-            GridViewAdapter.AddColumn(Resources.UnassignedJobsByShipmentListOriginColumn, "Target." + jobHeaderDescriptor.Origin.IataPortCode.Name, 65)
-                .DefaultPosition(300)
-                .ReadOnly(true).CreateColumn();
+            AddJobColumn(Resources.UnassignedJobsByShipmentListOriginColumn, jobHeaderDescriptor.Origin.IataPortCode.Name, width: 65, position: 300);
             
-            GridViewAdapter.AddColumn(Resources.UnassignedJobsByShipmentListDestinationColumn, "Target." + jobHeaderDescriptor.Destination.IataPortCode.Name, 65)
-                .DefaultPosition(400)
-                .ReadOnly(true).CreateColumn();
+            AddJobColumn(Resources.UnassignedJobsByShipmentListDestinationColumn, jobHeaderDescriptor.Destination.IataPortCode.Name, width: 65, position: 400);
 
-            GridViewAdapter.AddColumn(Resources.UnassignedJobsByShipmentListPackagesColumn, "Target." + jobHeaderDescriptor.Packages.Name, 70)
-                .DefaultPosition(500)
-                .ReadOnly(true).CreateColumn();
+            AddJobColumn(Resources.UnassignedJobsByShipmentListPackagesColumn, jobHeaderDescriptor.Packages.Name, width: 70, position: 500);
 
-            GridViewAdapter.AddColumn(Resources.UnassignedJobsByShipmentListGoodsDescriptionColumn, "Target." + jobHeaderDescriptor.GoodsDescription.Name, 150)
-                .DefaultPosition(600)
-                .ReadOnly(true).CreateColumn();
+            AddJobColumn(Resources.UnassignedJobsByShipmentListGoodsDescriptionColumn, jobHeaderDescriptor.GoodsDescription.Name, width: 150, position: 600);
 
             // The CT status column binds to the Code of CommunityTransitStatus, one level deeper
             // than the other columns. Its position jumps from 600 to 800, and because positions
             // are only relative, the next column still follows directly after.
-            GridViewAdapter.AddColumn(Resources.UnassignedJobsByShipmentListCTStatusColumn, "Target." + jobHeaderDescriptor.CommunityTransitStatus.Code.Name, 80)
-                .DefaultPosition(800)
-                .ReadOnly(true).CreateColumn();
+            AddJobColumn(Resources.UnassignedJobsByShipmentListCTStatusColumn, jobHeaderDescriptor.CommunityTransitStatus.Code.Name, width: 80, position: 800);
 
-            GridViewAdapter.AddColumn(Resources.UnassignedJobsByShipmentListConsignorColumn, "Target." + jobHeaderDescriptor.Consignor.Name_.Name, 150)
-                .DefaultPosition(900)
-                .ReadOnly(true).CreateColumn();
+            AddJobColumn(Resources.UnassignedJobsByShipmentListConsignorColumn, jobHeaderDescriptor.Consignor.Name_.Name, width: 150, position: 900);
 
-            GridViewAdapter.AddColumn(Resources.UnassignedJobsByShipmentListConsigneeColumn, "Target." + jobHeaderDescriptor.Consignee.Name_.Name, 150)
-                .DefaultPosition(1000)
-                .ReadOnly(true).CreateColumn();
+            AddJobColumn(Resources.UnassignedJobsByShipmentListConsigneeColumn, jobHeaderDescriptor.Consignee.Name_.Name, width: 150, position: 1000);
         }
 
         /// <summary>
         /// Grid-level ReadOnly is not set here, unlike in the single-select builders, and the check
-        /// column is marked editable.
+        /// column is marked editable. The data columns are locked one by one in AddJobColumn.
         /// </summary>
         protected override void ConfigureGridSettings()
         {
@@ -86,5 +66,18 @@
             GridViewAdapter.AllowBestFitOptions = false;
             GridViewAdapter.AllowGroupBy = false;
         }
+
+        /// <summary>
+        /// Adds a read-only column that shows a property of the wrapped job. The path is relative
+        /// to the JobHeader, as the property descriptor supplies it. Putting "Target." in front
+        /// yields a nested path, for example Target.JobReference, that the grid resolves from the
+        /// wrapper row into the wrapped JobHeader.
+        /// </summary>
+        private void AddJobColumn(string caption, string jobPropertyPath, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, "Target." + jobPropertyPath, width)
+                .DefaultPosition(position)
+                .ReadOnly(true).CreateColumn();
+        }
     }
 }
